The noise test only ever puts the heavier noise on the right half. A map that is simply redder on the right, whatever the image holds, would pass it. Cover the mirrored case as well, with the heavy noise on the left, so the red/blue ordering has to follow the noise and not the position.

MakeImage builds a 128×128 image of 16×16 grey blocks. Each pixel's noise scale is chosen by `x < 64 ? 2 : 10`, so the left half always gets σ2 and the right half σ10. NoisierHalfIsRedder then checks that the right half of each map has a higher red share and a lower blue share than the left. Because the noisy side never moves, that assertion cannot tell a real variance response from a fixed left-to-right bias. A bias could come from a column offset in the block loop or a gradient leaking into the colour mapping, and either would satisfy it.

I want a second image with the sides swapped and everything else identical. The natural lever is the one condition that picks the scale. I will give MakeImage an optional `swapped` parameter that defaults to false and fold it into the test as `(x < 64) != swapped`. The existing MakeImage(false) and MakeImage(true) calls keep exactly today's images. The per-block base grey still comes from `new Random(y / 16 * 8 + x / 16)`, so the block layout is unchanged. The shared `rnd` draws the same normal samples in the same order, so only the scale per half flips. I prefer this to a separate image builder, which would duplicate the block and clamping logic.

Take the pixel at x = 10 with a draw of noise = 1.0. Today it gets base + 2. With swapped set it gets base + 10. The pixel at x = 100 goes the other way, from base + 10 to base + 2. The flat quarter stays tied to `x < 64 && y < 64` and does not move, and the new test does not use it.

The new test checks the same things as NoisierHalfIsRedder: three maps, each 32×32. Its final assertion is reversed: left red share above right, and right blue share above left. The comment above MakeImage describes the noise sides, so it has to mention the swap. The helper still writes to the same temp file on every call. Since xUnit runs a class's tests one after another, that shared path is still safe.

@@ -45,8 +45,23 @@
             }
         }
 
-        //16×16隨機灰階區塊，左半雜訊σ2、右半σ10；flat 時左上四分之一為無雜訊的平坦灰
-        private static string MakeImage(bool flat)
+        [Fact]
+        public void RedderHalfFollowsNoiseNotPosition()
+        {
+            List<Bitmap> maps = new KNMClass().Process(MakeImage(false, true));
+            Assert.Equal(3, maps.Count);
+            foreach (Bitmap map in maps)
+            {
+                Assert.Equal(new Size(32, 32), map.Size);
+                double[] left = RedBlueShares(map, 0), right = RedBlueShares(map, 16);
+                // With the noise sides swapped the left half now carries σ10, so the ordering
+                // must flip too. A map that is simply redder on the right would fail here.
+                Assert.True(left[0] > right[0] && right[1] > left[1]);
+            }
+        }
+
+        //16×16隨機灰階區塊，左半雜訊σ2、右半σ10，swapped 時左右互換；flat 時左上四分之一為無雜訊的平坦灰
+        private static string MakeImage(bool flat, bool swapped = false)
         {
             Random rnd = new Random(7);
             Bitmap bmp = new Bitmap(128, 128);
@@ -57,7 +72,7 @@
                     double noise = Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble());
                     // Seeding Random with the block index (0..63) gives each 16×16 block one
                     // constant base grey in 40..200, the same on every run.
-                    int v = flat && x < 64 && y < 64 ? 128 : (int)Math.Round(new Random(y / 16 * 8 + x / 16).Next(40, 201) + noise * (x < 64 ? 2 : 10));
+                    int v = flat && x < 64 && y < 64 ? 128 : (int)Math.Round(new Random(y / 16 * 8 + x / 16).Next(40, 201) + noise * ((x < 64) != swapped ? 2 : 10));
                     v = Math.Max(0, Math.Min(255, v));
                     bmp.SetPixel(x, y, Color.FromArgb(v, v, v));
                 }
